A class loaded without a stored color comes back red with IsFoundColor false, and it still reports false after someone deliberately picks a color for it. Callers need a way to have a chosen color count as found. Existing color updates must behave as they do today.

IsFoundColor tells a caller whether the color on a class is a real setting or just the red applied before deserialization. Today only the ConvertColorFromString setter turns it on. UpdateClassColor assigns ClassColor and leaves the flag alone, so a color that a user picks on purpose looks the same as one nobody ever set. Any code that fills in colors for classes reporting false would probably overwrite that choice.

The simplest idea is to let UpdateClassColor always turn the flag on, but that changes what existing callers get. The task data code already calls it with just a color, and some of those colors may be automatic ones that should not count as found. Going through ConvertColorFromString would set the flag, but it makes the caller turn a Color into text first, and the HTML form cannot carry every color exactly. I prefer an overload of UpdateClassColor with a second argument, markAsFound. A separate overload also leaves the one-argument signature in place, which an optional parameter would not.

Take a record without "classColor": it arrives red with IsFoundColor false. UpdateClassColor(Color.Blue) gives blue and false, now and afterwards. UpdateClassColor(Color.Blue, true) gives blue and true, which no single call taking a Color can do at present. Passing false only assigns the color. It does not clear the flag, so a class whose color did arrive as a string still reports true after UpdateClassColor(Color.Blue, false). I want that because the flag has no way back today, and a plain color update should not introduce one.

Two comments have to follow: the header's claim that the setter is the only place that sets the flag, and the remark inside the one-argument method. Nothing about the serialized members changes. Tests should pin down three cases: the one-argument call leaves a false flag false, markAsFound true turns it on along with the new color, and markAsFound false keeps a flag that is already true.

@@ -1,8 +1,9 @@
 /*
  * Holds one class's name and display color, serialized by data contract as "name" and an
  * HTML-style color string "classColor". ClassColor is excluded from serialization, and its value
- * round-trips through ConvertColorFromString. That setter is the only place that sets
- * IsFoundColor, so the flag shows whether a color arrived as a string. Before deserialization the
+ * round-trips through ConvertColorFromString. Only that setter and UpdateClassColor with
+ * markAsFound set IsFoundColor, so the flag shows whether a color arrived as a string or was
+ * marked as found by a caller. Before deserialization the
  * color is reset to red, so a record without "classColor" comes back red with IsFoundColor false.
  * IsUnknownClass is not serialized and can only be switched on.
  */
@@ -155,8 +156,23 @@
         public void UpdateClassColor(Color color)
         {
             // IsFoundColor is left as it is, so a color set here does not count as found unless it
-            // also came through ConvertColorFromString.
+            // also came through ConvertColorFromString or the overload that takes markAsFound.
             ClassColor = color;
+        }
+
+        /// <summary>
+        /// クラスの色を更新し、指定に応じて設定が見つかった色として扱います。
+        /// </summary>
+        /// <param name="color">クラス色。</param>
+        /// <param name="markAsFound">設定が見つかった色として扱う場合はtrue。</param>
+        public void UpdateClassColor(Color color, bool markAsFound)
+        {
+            ClassColor = color;
+            // The flag is only switched on here; false leaves it as it is.
+            if (markAsFound)
+            {
+                _IsFoundColor = true;
+            }
         }
 
         #endregion
